When several candidates are in reach, the proximity queries choose by tag-search order instead of by distance. The on-egg check takes the first sitting chicken it meets, while the free-chicken and player checks keep the last one. A player can therefore grab a chicken at the edge of reach, or hurt a rival further away, while a closer one stands right in front.

Each of the three queries should choose the nearest eligible candidate, and the first one found on an exact tie. Reach, facing limits, eligibility rules and the empty result when nothing qualifies must stay as they are.

All three queries share a shape: clear a public field, walk the objects carrying a tag, filter by planar distance, facing and state, and write the survivor into the field. What none of them does is compare survivors with each other. The distance is computed inside the if condition, checked against a fixed reach and then thrown away, so by the time a second candidate passes there is nothing to rank it by.

The outcome differs by query. DoCheckForChickenProximityOnEgg returns as soon as one sitting chicken passes, so the earliest in the tag search wins. DoCheckForChickenProximity and DoCheckForPlayerProximity keep looping and overwrite the field on every match, so the latest wins. Neither order has anything to do with where things stand in the scene, and I don't want gameplay to hang on the order in which a tag search happens to return objects.

This matters because the fields are acted on directly. GallinasPlayer takes the transform of chickenTarget as its current chicken, and takes the GallinasPlayer component of playerTarget as the one to hurt. A poor choice here becomes the wrong chicken picked up or the wrong player hit, with no later step that I know of to correct it.

Take the free-chicken check with this object at the origin facing along z. Chicken A is at z 0.5 and chicken B at z 1.4, both free and tied to another egg, and the search yields A then B. Today A passes because 0.5 is below 1.5 and is stored; then B passes because 1.4 is below 1.5 and replaces it, so B is chosen. With a limit that tightens on each accepted match, A sets it to 0.5, B fails at 1.4 against 0.5, and A stays. If the search yields B first, B is stored, then A at 0.5 beats 1.4 and takes over. Both orders now end on A.

The smallest mechanism that does this is a single local, nearestDist, which starts at the query's reach and drops to the distance of each accepted candidate. The strict less-than comparison then serves as both the reach test and the ranking test, so the reach boundary stays exactly where it is: something at exactly 1.5 units is still refused. The alternative of collecting the matches into a list and sorting them would allocate on every call and need a comparer, all to extract one minimum.

Where the limit is lowered matters. It has to happen next to the assignment to the target field, after the angle and state tests have passed, and not when the distance is first measured. Otherwise a caught chicken at 0.4 would tighten the limit and hide a free one at 1.2, and the query would come back empty where it succeeds today. The same goes for a nearer rival standing outside the 60 degree cone in the player check.

The on-egg query needs a little more thought because its chicken loop is nested inside the goal loop. The inner scan measures chickens from this object, not from the goal, and its angle test merely repeats the goal angle already checked just outside. So the set of chickens it considers is identical for every goal that qualifies. Simply removing the early return would give the right answer but would repeat the same scan for each qualifying goal. I prefer to split it in two: first establish whether any goal within 2.5 units passes, then make one pass over the chickens with a starting limit of twice that, 5 units.

An example for that query: a goal 2 units ahead, and two chickens sitting on another egg's slots at 4.5 and 1.0 units, found in that order. At present the 4.5 chicken passes the 5 unit limit and the method returns with it. With the split, the goal at 2 opens the second step, the 4.5 chicken is stored and lowers the limit to 4.5, and the chicken at 1.0 replaces it. If no goal is in reach, the method leaves with chickenTarget still null, as it does now.

Since each query now needs the distance as a value, and the same pair of Vector2 constructions appears in all three, I put the planar measurement into one small private method. It keeps the x and z only, so what counts as near does not change. I use it for the goal test as well, so that this method has one way of measuring rather than two.

I leave the direction vectors alone. The chicken checks put this object's own height into the y component, which looks odd, but with a level forward vector y contributes nothing to the dot product, so the 90 degree test gives the same answer either way. The player check uses the real height difference, and that does affect a 60 degree cone; changing it would alter who can be hit, which is a separate decision from choosing the nearest.

Exact ties need a stated rule. Because the comparison is strict, a second candidate at precisely the same distance does not displace the first. For the on-egg query that agrees with the present first-match habit; for the other two it reverses the last-match habit, but only in that case. The comments that describe first-match and last-match behaviour become false, so they have to be reworded, and the header at the top should state the common rule, tie included.

Tests should place two eligible candidates and run each query with the tag order both ways, expecting the nearer one every time. Beyond that, they should pin a nearer but ineligible candidate that must not block a farther eligible one, a lone candidate just inside and exactly at the reach, and a call with no match after a successful one, which must leave the field null. For the on-egg query I would add two goals in reach, to confirm the result is still the nearest sitting chicken, and a sitting chicken with no goal nearby, which must give nothing.

@@ -2,7 +2,9 @@
  * Runs proximity queries from this object to pick an interaction target. Each query first clears
  * and then fills one public field, chickenTarget or playerTarget, so callers read that field right
  * after the call. Distances are measured on the x–z plane, and facing is tested as the angle
- * between this object's forward vector and the direction to the candidate.
+ * between this object's forward vector and the direction to the candidate. Among the candidates
+ * that pass all tests, every query picks the nearest; on an exact tie the first in tag-search
+ * order stays.
  */
 using UnityEngine;
 
@@ -16,10 +18,20 @@
     [HideInInspector]
     public GameObject eggTarget;
 
+    /// <summary>
+    /// Distance from this object to other on the x–z plane; height is ignored.
+    /// </summary>
+    private float PlanarDistance(GameObject other)
+    {
+        Vector2 myPosition = new Vector2(transform.position.x, transform.position.z);
+        Vector2 otherPosition = new Vector2(other.transform.position.x, other.transform.position.z);
+        return Vector2.Distance(myPosition, otherPosition);
+    }
+
 	/// <summary>
 	/// Looks for a chicken sitting on a slot of an egg other than myEgg. The route is through a
-	/// "Goal" object within 2.5 units, then a "Target" chicken within 5 units of this object. It
-	/// returns at the first match.
+	/// "Goal" object within 2.5 units, then the nearest such "Target" chicken within 5 units of
+	/// this object.
 	/// </summary>
 	public void DoCheckForChickenProximityOnEgg(GameObject myEgg)
 	{
@@ -31,43 +43,45 @@
 		chickenTarget = null;
 
         GameObject[] allTargets = GameObject.FindGameObjectsWithTag("Goal");
+		bool nearGoal = false;
 		foreach (GameObject target in allTargets) {
-			Vector2 myPosition = new Vector2(transform.position.x, transform.position.z);
-			Vector2 targetPosition = new Vector2(target.transform.position.x, target.transform.position.z);
-			
-			if (Vector2.Distance(myPosition, targetPosition) < minimumDist) {
+			if (PlanarDistance(target) < minimumDist) {
 				Vector3 dir =
 					new Vector3(target.transform.position.x - transform.position.x, transform.position.y, target.transform.position.z - transform.position.z);
 				float angle = Vector3.Angle(transform.forward, dir);
 				if(angle < minimumAngle){
-	                foreach (GameObject chicken in GameObject.FindGameObjectsWithTag("Target"))
-	                {
-	                    Vector2 chickenPosition = new Vector2(chicken.transform.position.x, chicken.transform.position.z);
-	                    
-	                    // Distance is measured from this object, not from the goal, with twice the
-	                    // goal radius.
-	                    if (Vector2.Distance(myPosition, chickenPosition) < minimumDist*2 && angle < minimumAngle)
-	                    {
-	                        GallinasChicken tChicken = (GallinasChicken)chicken.GetComponent(typeof(GallinasChicken));
-	                        if (tChicken.isOnSlot && tChicken.target != myEgg)
-	                        {
-	                            chickenTarget = chicken;
-	                            return;
-	                        }
-	                    }
-	                }
-	            }
-	        }
+					nearGoal = true;
+					break;
+				}
+			}
+		}
+		if (!nearGoal) {
+			return;
+		}
+
+		// Distance is measured from this object, not from the goal, starting at twice the goal
+		// radius. The limit shrinks to the nearest match found so far.
+		float nearestDist = minimumDist*2;
+		foreach (GameObject chicken in GameObject.FindGameObjectsWithTag("Target")) {
+			float distance = PlanarDistance(chicken);
+			if (distance < nearestDist) {
+				GallinasChicken tChicken = (GallinasChicken)chicken.GetComponent(typeof(GallinasChicken));
+				if (tChicken.isOnSlot && tChicken.target != myEgg) {
+					chickenTarget = chicken;
+					nearestDist = distance;
+				}
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Picks a chicken that is not caught and not tied to myEgg, within 1.5 units and 90° of
-	/// forward. With no early return, the last match in tag-search order wins, not the nearest one.
+	/// Picks the nearest chicken that is not caught and not tied to myEgg, within 1.5 units and
+	/// 90° of forward.
 	/// </summary>
 	public void DoCheckForChickenProximity(GameObject myEgg)
 	{
-		float minimumDist = 1.5f;
+		// Starts as the reach and shrinks to the nearest match found so far.
+		float nearestDist = 1.5f;
 		float minimumAngle = 90;
 		
 		chickenTarget = null;
@@ -75,10 +89,8 @@
         GameObject[] allTargets = GameObject.FindGameObjectsWithTag("Target");
         foreach (GameObject chicken in allTargets)
         {
-            Vector2 myPosition = new Vector2(transform.position.x, transform.position.z);
-            Vector2 targetPosition = new Vector2(chicken.transform.position.x, chicken.transform.position.z);
-
-            if (Vector2.Distance(myPosition, targetPosition) < minimumDist)
+            float distance = PlanarDistance(chicken);
+            if (distance < nearestDist)
             {
                 Vector3 dir =
                     new Vector3(chicken.transform.position.x - transform.position.x, transform.position.y, chicken.transform.position.z - transform.position.z);
@@ -89,6 +101,7 @@
                     if (!tChicken.getCaught && tChicken.target != myEgg)
                     {
                         chickenTarget = chicken;
+                        nearestDist = distance;
                     }
                 }
             }
@@ -96,11 +109,12 @@
     }
 
     /// <summary>
-    /// Same search among "Player" objects: 2 units, 60°, last match wins.
+    /// Same search among "Player" objects: 2 units, 60°, nearest match wins.
     /// </summary>
     public void DoCheckForPlayerProximity()
     {
-        float minimumDist = 2;
+        // Starts as the reach and shrinks to the nearest match found so far.
+        float nearestDist = 2;
         float minimumAngle = 60;
 
         playerTarget = null;
@@ -111,10 +125,8 @@
             // This object is skipped if the tag search returns it.
             if (player != gameObject)
             {
-                Vector2 myPosition = new Vector2(transform.position.x, transform.position.z);
-                Vector2 targetPosition = new Vector2(player.transform.position.x, player.transform.position.z);
-
-                if (Vector2.Distance(myPosition, targetPosition) < minimumDist)
+                float distance = PlanarDistance(player);
+                if (distance < nearestDist)
                 {
                     Vector3 dir =
                         new Vector3(player.transform.position.x - transform.position.x, player.transform.position.y - transform.position.y, player.transform.position.z - transform.position.z);
@@ -122,6 +134,7 @@
                     if (angle < minimumAngle)
                     {
                         playerTarget = player;
+                        nearestDist = distance;
                     }
                 }
             }
